Several production-mode actions in the main form stop or skip work without leaving any trace. The CRC check returns silently when the completeness check fails. Put-in-production and pre-production stop without explanation when error checking or the FTP download step fails. Parameter restores cancel without naming the missing parameters, and they ignore unknown Modbus addresses without a word. Merge open and close leave no record of which file was merged, which flags applied, or which on-disk XML was reloaded.

Maintainers need a diagnostic trail for these steps, and it must not add or change any dialog the user sees.

The file holds the main form's production actions, and nearly every one of them has an early exit. In `CalculateAllCrc32` the method returns straight away when `Compiler.CheckAllDone` fails, and its comment says so: "without any message". `ExecutePutInProductionProcedure` returns when `CheckForSuccessfulErrorChecking` fails and again when `FtpUtilities.FtpUtilityOnDownloadMode` returns false. `PutInPreProductionModeProcedure` has the same download gate. Afterwards, nothing tells a maintainer which of these gates stopped the run. From the outside, a production attempt that did nothing looks the same whichever gate closed.

The restore paths have a similar gap. `ParameterRestoreNoManualParamTable` counts names missing from `ParamList` in `countMissingParam`, then shows one generic "incompatible" message. The names themselves are thrown away. A backup with two renamed parameters gives exactly the same dialog as a backup from a completely different project. `ParameterRestoreManualParamTable` skips any address where `FindIndex` returns -1 and then reports "End of Restore", so a file in which every address failed to match looks like a success.

The merge dialog and `CloseMergeXmlFile` change `mcxData` wholesale. The first loads `m_MergeXmlFile` and runs `MergeProcedure` under a set of eleven overwrite flags. The second deletes `MODBUSBASEFILE3.h` and reloads the XML from disk, which throws away unsaved changes. When a merged result looks wrong later, nobody can reconstruct which file and which flags produced it.

I want diagnostics that change nothing the user sees. Adding message boxes would alter the interaction and could break the dialog-driven tests; the test suite probably clicks through these forms with expected dialog sequences. So every existing `MessageBox.Show` keeps its text, caption, buttons and position, and no new dialog appears. The output goes to `System.Diagnostics.Trace`. The file uses no logging library, and Trace is standard, needs no new dependency, and is reachable from an attached debugger or any configured listener. I choose Trace over Debug because Debug calls disappear from release builds, while Trace normally stays in both standard configurations. That still has to be checked in the project settings, but it is the usual default.

I add one small private static helper that prefixes every line with "[Production] " and formats its arguments with `string.Format`. The helper and its prefix let a listener filter these lines. I write the fully qualified `System.Diagnostics.Trace` inside the helper instead of adding a `using System.Diagnostics;`. That import would bring names such as `Debug` and `Switch` into a file that already imports several project namespaces, and those namespaces might define the same names. All data values go in as format arguments, never into the format string. A parameter name or file path that contains a brace therefore cannot break the formatting, and a null argument, such as a null return from `FtpUtilityCheckPostProdFilesPresence`, formats as empty text rather than throwing.

For the CRC check, the failed `CheckAllDone` branch becomes a braced block that traces and then returns as before. On success I trace all three values before `SetCrc`. For example, if `crcCalc` is 0x1234ABCD, today only the message box shows 0x1234ABCD, and the 0xABCD actually stored is never shown anywhere. With the new line the trace reads "calculated = 0x1234ABCD, stored = 0xABCD", which makes the truncation to 16 bits visible. I update the method's comment, because "returns without any message" would no longer be the whole truth.

In both production procedures the gates turn into braced blocks. Each block traces why it stopped, the two download-step blocks also say that the mode flags were left unchanged, and each returns exactly as today. On success a line records the XML file about to be saved. I trace `m_CurrentCompilePath` and `m_CurrentXmlFile`, which identify the job. I leave out `BaseFilesPathFtp`: it is a server location, and the compile path already tells the jobs apart.

The pre-production procedure also gets a trace line when a parameter triggers one of the two warnings. The line names the parameter by `VariableName`, gives its class and default, and notes the warning that was shown. The loop still breaks at the first offender, so there is still at most one warning and at most one such line. For example, an INTEGRAL_TIME default of "300" now leaves a line naming that parameter and "300". A default of "600" still passes and leaves no line. The return value of `FtpUtilityCheckPostProdFilesPresence` is traced whether or not it matches one of the three F_IO names. The comment that says any other value "continues silently" is adjusted to say that it continues without a message box. For SYSTEM_ID, I trace the value copied into `SystemIDin`. When the parameter is absent I trace that `SystemIDin` was left unchanged, because that branch currently does nothing visible at all.

In `MergeSelection`, before the file is loaded, I trace the merge file and the current file in one line and all eleven flags in a second line. I trace again after the load, after `MergeProcedure`, and when a base file is generated from the merged data. The cancel branch traces too, next to its existing message box. `CloseMergeXmlFile` traces when it deletes `MODBUSBASEFILE3.h` and when it reloads the current XML. That line states plainly that unsaved in-memory changes are discarded, because that side effect is the one most likely to confuse someone later.

The plain parameter backup counts how many clones it drops because their Modbus address is in `ManParamTable`. It traces the total number of exported parameters, the number skipped and the number of lines to write, which is `paramList.Count` after removal. The restore counterpart traces each missing name in the compatibility pass. On cancel it traces the count, and on success it traces how many default values were set. Take a backup with the lines "SYSTEM_ID;3" and "OLD_NAME;5" against an XML without OLD_NAME. Today the user gets only the incompatible dialog. With the new lines the trace names OLD_NAME, reports one missing parameter and says that nothing changed. The dialog itself stays identical.

The manual-table restore gets two counters, `restored` and `unmatched`. On a count mismatch it traces the count from the file against the current `AppManualParameterNumber` before the existing message and return. For each address missing from `ManParamTable` it traces the address and the ignored value. Before `SaveXmlFile` it traces a summary. For example, the data lines "40\t7" and "99\t1" against a table that contains only address 40 give, today, one silent skip and "End of Restore". With the new lines there is one line for address 99 with value 1 ignored, and a summary of 1 set and 1 ignored. The save and the message are unchanged.

Nothing changes in the control flow. Every existing return, break, save and dialog stays in the same place and order. Only braces are added around single-line returns, and they do not change behaviour. The exceptions raised by the `Convert` calls and by `strings[1]` on a malformed line are raised as before. No stored file format changes either: the backup writers write the same lines, and the trace goes only to listeners. Callers such as `DrawMcxData` and the form constructor are untouched.

A test can attach a custom `TraceListener` and run the plain restore against a backup that has a name missing from `ParamList`. It should check that the missing name and the cancel count appear, and that no default value changed. A second case should feed the manual restore an unknown address and check that the trace shows the ignored address and a summary with an ignored count of one. A third should check that a failed `FtpUtilityOnDownloadMode` leaves `EnabledPostProductionMode` unchanged while the stop reason appears in the trace.

@@ -24,15 +24,29 @@
 {
     public partial class frmOne
     {        
+        // Writes a production-mode diagnostic line to the trace listeners. Nothing is shown to
+        // the user; every line starts with the same prefix so it can be filtered in the output.
+        // Data values are always passed as arguments, never as part of the format text.
+        private static void LogProduction(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine("[Production] " + string.Format(format, args));
+        }
+
         //Unitary Actions
         private void CalculateAllCrc32()
         {
-            // Returns without any message when Compiler.CheckAllDone fails. Otherwise the
-            // calculated CRC is cut to its low 16 bits for SetCrc, so 0x1234ABCD is stored as
-            // 0xABCD. The message shows both full 32-bit values as eight hex digits.
+            // Returns without any message box when Compiler.CheckAllDone fails; the failure is
+            // only traced. Otherwise the calculated CRC is cut to its low 16 bits for SetCrc, so
+            // 0x1234ABCD is stored as 0xABCD. The message shows both full 32-bit values as eight
+            // hex digits, and the trace also records the stored 16-bit value.
             uint crc;
             uint crcCalc;
-            if (!Compiler.CheckAllDone(mcxData, out crc, out crcCalc)) return;
+            if (!Compiler.CheckAllDone(mcxData, out crc, out crcCalc))
+            {
+                LogProduction("CRC check skipped: Compiler.CheckAllDone failed.");
+                return;
+            }
+            LogProduction("CRC controller = 0x{0:X8}, calculated = 0x{1:X8}, stored = 0x{2:X4}.", crc, crcCalc, (ushort) crcCalc);
             SetCrc((ushort) crcCalc);
             var msg =
                 LabelFinder.LabelFind("CRC_CONTROLLER_SOFTWARE_MESSAGE");
@@ -50,10 +64,19 @@
         /// </summary>
         public void ExecutePutInProductionProcedure()
         {
-            if (!CheckForSuccessfulErrorChecking()) return;
+            if (!CheckForSuccessfulErrorChecking())
+            {
+                LogProduction("Put in production stopped: error checking did not pass.");
+                return;
+            }
             CloseTable();
 
-            if (!FtpUtilities.FtpUtilityOnDownloadMode(mcxData.BaseFilesPathFtp, m_CurrentCompilePath, mcxData)) return;
+            LogProduction("Put in production: download step for compile path '{0}'.", m_CurrentCompilePath);
+            if (!FtpUtilities.FtpUtilityOnDownloadMode(mcxData.BaseFilesPathFtp, m_CurrentCompilePath, mcxData))
+            {
+                LogProduction("Put in production stopped: FTP download step failed, mode flags unchanged.");
+                return;
+            }
             EnabledPNDsBuild();
 
             mcxData.EnabledPreProductionMode = false;
@@ -65,6 +88,7 @@
             ControllerConfigurationEnabled();
 
             FtpUtilities.FtpUtilityCommitProdAndPostProd(mcxData.BaseFilesPathFtp, m_CurrentCompilePath);
+            LogProduction("Put in production: commit done, saving '{0}'.", m_CurrentXmlFile);
             SaveXmlFile();
         }
         /// <summary>
@@ -82,20 +106,23 @@
                 {
                     if (param.DefaultValue != "600")
                     {
+                        LogProduction("Pre-production warning: {0} ({1}) default is '{2}'.", param.VariableName, param.Class, param.DefaultValue);
                         MessageBox.Show(@"Check all FSP Integral Times before entering in production.", @"WARNING",
                                         MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         break;
                     }
                 } else if (param.Class == "INTERVAL" && param.DefaultValue == "0.0")
                 {
+                    LogProduction("Pre-production warning: {0} ({1}) default is '{2}'.", param.VariableName, param.Class, param.DefaultValue);
                     MessageBox.Show(@"Check all IOEV Intervals before entering in production.", @"WARNING",
                         MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     break;
                 }
             }
             // Any of the three F_IO file names returned triggers the warning; any other return
-            // value continues silently.
+            // value continues without a message box. The returned value is traced either way.
             var msg = FtpUtilities.FtpUtilityCheckPostProdFilesPresence(mcxData.BaseFilesPathFtp, m_CurrentCompilePath);
+            LogProduction("Pre-production: post-production file check returned '{0}'.", msg);
             switch (msg)
             {
                 case "F_IO.cpp":
@@ -109,7 +136,11 @@
             // Uses the same download gate and mode flags as ExecutePutInProductionProcedure. It
             // does not call SetLockProdButton or SetLockPostProdButton, but it does copy the
             // SYSTEM_ID default into SystemIDin when that parameter exists.
-            if (!FtpUtilities.FtpUtilityOnDownloadMode(mcxData.BaseFilesPathFtp, m_CurrentCompilePath, mcxData)) return;
+            if (!FtpUtilities.FtpUtilityOnDownloadMode(mcxData.BaseFilesPathFtp, m_CurrentCompilePath, mcxData))
+            {
+                LogProduction("Pre-production stopped: FTP download step failed, mode flags unchanged.");
+                return;
+            }
             EnabledPNDsBuild();
 
             mcxData.EnabledPreProductionMode = false;
@@ -121,8 +152,14 @@
             {
                 // Convert.ToInt16 needs integer text here; a default such as "3" gives 3.
                 mcxData.SystemIDin = (int)Convert.ToInt16(mcxData.ParamList[id].DefaultValue);
+                LogProduction("Pre-production: SystemIDin set to {0} from SYSTEM_ID.", mcxData.SystemIDin);
+            }
+            else
+            {
+                LogProduction("Pre-production: no SYSTEM_ID parameter, SystemIDin left at {0}.", mcxData.SystemIDin);
             }
             FtpUtilities.FtpUtilityCommitProdAndPostProd(mcxData.BaseFilesPathFtp, m_CurrentCompilePath);
+            LogProduction("Pre-production: commit done, saving '{0}'.", m_CurrentXmlFile);
             SaveXmlFile();
         }
 
@@ -396,19 +433,29 @@
                 m_MergeOverwriteRW = f.overwriteRwCheckBox.Checked;
                 m_MergeOverwriteModbusAddress = f.overwriteModbusAddressCheckbox.Checked;
                 m_MergeXmlFile = f.openFileDialog.FileName;
+                LogProduction("Merge: loading '{0}' into '{1}'.", m_MergeXmlFile, m_CurrentXmlFile);
+                LogProduction("Merge flags: menu={0} params={1} strings={2} alarms={3} io={4} labels={5} level={6} kappa={7} visibility={8} rw={9} modbus={10}.",
+                    m_MergeOverwriteMenuDescriptions, m_MergeOverwriteParamsDescriptions, m_MergeOverwriteStringsDescriptions,
+                    m_MergeOverwriteAlarmsDescriptions, m_MergeOverwriteIODescriptions, m_MergeOverwriteLabels,
+                    m_MergeOverwriteLevel, m_MergeOverwriteKappa, m_MergeOverwriteVisibility,
+                    m_MergeOverwriteRW, m_MergeOverwriteModbusAddress);
                 mcxMerge = null;
                 // ReadConfigurationFile returns a loader function; File.ReadAllText is passed in
                 // as the way to read the file text.
                 mcxMerge = ShapeConfigurationFile.ReadConfigurationFile(file => File.ReadAllText(file))(m_MergeXmlFile);
+                LogProduction("Merge: '{0}' loaded, running merge.", m_MergeXmlFile);
                 MergeProcedure();
+                LogProduction("Merge: merge procedure finished.");
                 if (f.generateBaseFileCheckBox.Checked)
                 {
+                    LogProduction("Merge: writing MODBUSBASEFILE3 from the merged data.");
                     var mODBUSBASEFILE3Instance = new MODBUSBASEFILE3(mcxData);
                     mODBUSBASEFILE3Instance.WriteModbusBaseFile3File();
                 }
             }
             else
             {
+                LogProduction("Merge: canceled by user, merge state unchanged.");
                 MessageBox.Show(@"Merge OPERATION CANCELED BY USER", @"Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
@@ -478,6 +525,7 @@
             
             //Generate list
             var paramList = mcxData.ExportParamList.Select(item => (Parameter) item.Clone()).ToList();
+            var excluded = 0;
             // Walks backwards so that RemoveAt does not shift entries not yet visited.
             for (var i = paramList.Count - 1; i >= 0; i--)
             {
@@ -485,8 +533,11 @@
                 if (j > -1)
                 {
                     paramList.RemoveAt(i);
+                    excluded++;
                 }
             }
+            LogProduction("Parameter backup to '{0}': {1} exported parameters, {2} skipped as manual table entries, {3} lines to write.",
+                dlgSaveXmlFile.FileName, paramList.Count + excluded, excluded, paramList.Count);
                      
             //Generate backup file
             var sw = new StreamWriter(dlgSaveXmlFile.FileName, false);
@@ -560,14 +611,18 @@
                 if (j < 0)
                 {
                     countMissingParam++;
+                    LogProduction("Parameter restore: '{0}' from the backup is not in ParamList.", strings[0]);
                 }
             }
             if (countMissingParam > 0)
             {
+                LogProduction("Parameter restore from '{0}' canceled: {1} missing parameters, nothing changed.",
+                    dlgOpenXmlFile.FileName, countMissingParam);
                 MessageBox.Show(@"Backup file is incompatible with this xml file! Operation is canceled", @"To notice",
                                     MessageBoxButtons.OK, MessageBoxIcon.Information);
             } else
             {
+                var restored = 0;
                 foreach (var line in allReadLines)
                 {
                     if (line == string.Empty) continue;
@@ -576,7 +631,9 @@
                     if (j <= -1) continue;
                     var status = strings[1];
                     mcxData.ParamList[j].DefaultValue = status;
+                    restored++;
                 }
+                LogProduction("Parameter restore from '{0}': {1} default values set.", dlgOpenXmlFile.FileName, restored);
                 MessageBox.Show(@"End operation", @"To notice", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
@@ -600,6 +657,8 @@
 
             //Check file compatibility
             int appManualParameterNumber;
+            var restored = 0;
+            var unmatched = 0;
             var allReadLines = File.ReadAllLines(dlgOpenXmlFile.FileName);
             foreach (var line in allReadLines)
             {
@@ -610,6 +669,8 @@
                     appManualParameterNumber = Convert.ToInt16(strings[1]);
                     if (appManualParameterNumber != mcxData.AppManualParameterNumber)
                     {
+                        LogProduction("Manual param restore from '{0}' canceled: file count {1}, current AppManualParameterNumber {2}.",
+                            dlgOpenXmlFile.FileName, appManualParameterNumber, mcxData.AppManualParameterNumber);
                         MessageBox.Show(@"Backup file is incompatible with this xml file! Operation is canceled", @"To notice",
                                     MessageBoxButtons.OK, MessageBoxIcon.Information);
                         return;
@@ -634,9 +695,17 @@
                     if (i > -1)
                     {
                         mcxData.ManParamTable[i].Value = value;
+                        restored++;
+                    }
+                    else
+                    {
+                        unmatched++;
+                        LogProduction("Manual param restore: address {0} is not in ManParamTable, value {1} ignored.", Hid, value);
                     }
                 }
             }
+            LogProduction("Manual param restore from '{0}': {1} values set, {2} addresses ignored.",
+                dlgOpenXmlFile.FileName, restored, unmatched);
             SaveXmlFile();
             MessageBox.Show(@"End of Restore", @"To notice", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
@@ -705,9 +774,11 @@
             
             if (File.Exists(m_CurrentCompilePath + @"\MODBUSBASEFILE3.h"))
             {
+                LogProduction("Close merge: deleting '{0}'.", m_CurrentCompilePath + @"\MODBUSBASEFILE3.h");
                 File.Delete(m_CurrentCompilePath + @"\MODBUSBASEFILE3.h");
             }
 
+            LogProduction("Close merge: reloading '{0}' from disk, unsaved in-memory changes are discarded.", file);
             mcxData = null;
             mcxData = ShapeConfigurationFile.ReadConfigurationFile(path => File.ReadAllText(path))(file);
 
